The boss ranking dialog lists participants only in the order the server sends them. Damage, generators destroyed and deaths each have a column, but nobody can see at a glance who broke the most generators or who died least; on a phone that means scrolling and comparing by eye. Let players reorder the listed rows by any of those columns, most first and then fewest first, and get back to the ranking. Make it clear which column the order follows, and make the headings easy to tap on phones. Every opening should still start with the server's ranking, and ranks must stay the server's.

Open builds the whole table in one pass. It puts four captioned header cells into headerRow, then walks result.Entries with a foreach and adds one row per entry to the scroll view. The order on screen is therefore exactly the order in which the result carries its entries, and nothing in the dialog can change it. The header cells are plain text, all drawn with c-muted and t-12, and no callback is attached to them.

That is enough to answer who won, but the table carries more than that. Each row also shows GeneratorsDestroyed and Deaths, and those columns have no particular order once the rows follow the ranking. Finding the player who broke the most generators means reading every row. The scroll area is 190 high on a phone and 340 elsewhere, and each row is at least 40 high, so on a phone only about four rows fit at once, fewer with the header in the same area.

The header cells are the natural control for this. They already name the columns, they line up with the values, and using them needs no new translated text. A separate row of sort buttons in the body or footer would need captions of its own and would take height from a dialog that is already tight on a phone. So I turn the four captioned header cells into clickable ones, and leave the empty cell above the outcome column as it is.

Next I need to settle what a click means. On damage, generators or deaths, the first click puts the largest value first and another click on the same heading turns that around. Clicking a different heading always starts with the largest value again. Clicking the rank heading returns to the server's order, and it has one direction only, because a ranking read from the bottom up answers no question that the other columns do not answer better.

For the rank order I do not sort by entry.Rank. Probably the server already sends the entries by rank, but the dialog has never depended on that, and sorting by Rank could change what is shown today if two entries share a rank or the list arrives some other way. Giving every entry the same key of 0 and relying on a stable sort keeps the incoming order exactly, whatever it is.

Stability matters for the other columns too. OrderBy in LINQ keeps elements with equal keys in their original order, while List.Sort makes no such promise. Many participants will share the same generator or death count, often zero, and those should stay in ranking order among themselves. To get the largest first I negate the key instead of calling OrderByDescending or reversing the list. Reversing would also flip the ties, and the negated key lets one expression serve both directions.

Take three entries in the order sent: A with 9000 damage, 0 generators and 2 deaths; B with 7000, 3 and 0; C with 5000, 3 and 1. Today they appear as A, B, C and stay that way. With the new behaviour they open as A, B, C as well. A click on generators gives keys 0, -3 and -3, so the rows become B, C, A, with B ahead of C because the server listed it first. A second click gives keys 0, 3 and 3, which puts A first again, then B and C.

With the same three entries, a click on deaths gives keys -2, 0 and -1 and the order A, C, B; clicking it again gives B, C, A, so the player who never died comes first. The rank cell still prints entry.Rank, so B keeps its own rank wherever its row lands. The dimming of unqualified entries, the dash for zero and the highlight on the local player's row all belong to the row itself and move with it.

Reordering has to rebuild the rows without rebuilding the rest of the body. Calling Open again would reset everything, including the order just chosen. So the rows get a container of their own inside the scroll view, and the loop that fills it becomes a method that clears only that container. The header cells survive a click, which also means the clicked label is not torn out of the tree while its own event is being handled, and the scroll view itself is kept.

The loop also has a second job today: it sets mentionedSelf, which decides whether the not-listed note appears. Once filling rows can run many times, a flag gathered along the way no longer belongs there. OnIt already answers whether the player is among the entries, by the same comparison of EntityId with session.SelfId, so the note can ask it directly. The condition keeps its second half, more > 0, so the note appears in the same cases as before.

The chosen order should not outlive the result it was chosen for. Open resets it to the ranking each time, right after clearing the body. That covers a fresh boss result, a reopened one, and a new result arriving while the dialog is already showing. The alternative, remembering the last column, would let a new fight open with somebody other than the top-ranked player in the first row under a title that calls it a ranking, which is misleading.

The active column needs to be visible. I take c-muted off its heading and add t-medium, which the rank values and the time line already use, and the other headings stay muted. As a result the rank heading is no longer muted when the dialog opens, a small visible difference but an honest one. I considered an arrow character, but I would have to check that the game font has the glyph, and the narrow deaths heading is only 56 wide. The values themselves show the direction.

On a phone a single small line of text is a poor tap target, so the clickable headings get a minimum height of 32 there. I also set their picking mode explicitly, since text elements may be configured to let pointer events through. The widths stay 44, 96, 96 and 56, so the headings still line up with the values. Elsewhere the program reads IsOpen and calls Close and Update, and none of that is touched.

Sorting only ever covers the entries the result lists. If 25 took part and 10 are listed, the player with the most generators overall may be among the missing 15, and the existing line with that count still says so. A test should pin down that every Open starts in the incoming order, that ties keep that order in both directions, that a second click reverses only the same column, that the rank heading restores the ranking, and that Rank values never change.

@@ -4,8 +4,11 @@
  * opens by itself only when the local player is among the result's entries and the welcome has no
  * nonzero InstanceClosesAtUnixMs. A new welcome closes it. Reopen shows the store's last result
  * again. Update has to be called regularly so the dialog closes once the session logs out or
- * terminates.
+ * terminates. Clicking a column header reorders the listed rows until the next Open, which always
+ * starts with the order the server sent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Boss result / ranking dialog. The numbers are the server's; this screen
-    /// only reads them. Opens by itself when the boss dies while the player is
+    /// only reads them and, on a header click, lists the rows in another order.
+    /// Opens by itself when the boss dies while the player is
     /// on it, can be reopened, and links straight into "Boss fastest kill".
     /// </summary>
     public class BossReport
@@ -33,6 +37,20 @@
         /// </summary>
         private string bossId = "";
 
+        /// <summary>
+        /// What the rows are ordered by. Rank stands for the order the server sent.
+        /// </summary>
+        private enum SortKey { Rank, Damage, Generators, Deaths }
+
+        // The table on screen: its result, its clickable header cells and the element holding the
+        // rows. All three are set anew by Open.
+        private BossResult shown;
+        private readonly Dictionary<SortKey, VisualElement> headers = new Dictionary<SortKey, VisualElement>();
+        private VisualElement rows;
+        private SortKey sortBy = SortKey.Rank;
+        // Only meaningful for the value columns; the ranking has a single direction.
+        private bool fewestFirst;
+
         public BossReport(GameSession session, SelbevanApp app)
         {
             this.session = session;
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// A linear scan over the listed entries only. A player who took part but was cut from
-        /// Entries returns false, so the dialog does not open for them.
+        /// Entries returns false, so the dialog does not open by itself for them, and a reopened
+        /// one shows the "not listed" note.
         /// </summary>
         private bool OnIt(BossResult result)
         {
@@ -78,6 +97,20 @@
                 if (entry.EntityId == session.SelfId) return true;
             return false;
         }
+
+        /// <summary>
+        /// Orders the rows by a column, most first. A repeated click on the same value column
+        /// turns the direction around; the rank column always restores the server's order.
+        /// </summary>
+        private void SortBy(SortKey key)
+        {
+            fewestFirst = key != SortKey.Rank && key == sortBy && !fewestFirst;
+            sortBy = key;
+            FillRows();
+        }
+
+        // Negated for "most first", so that equal amounts keep the server's order either way.
+        private double Weight(double amount) => fewestFirst ? amount : -amount;
 
         public void Open(BossResult result)
         {
@@ -96,6 +129,11 @@
 
             // Only the body is rebuilt; the footer buttons from the constructor stay.
             body.Clear();
+            headers.Clear();
+            shown = result;
+            // An order picked for an earlier result does not carry over.
+            sortBy = SortKey.Rank;
+            fewestFirst = false;
 
             var head = Ui.In(K.Box("row", "wrap-row", "mb-12"), body);
             head.style.alignItems = Align.Center;
@@ -115,22 +153,71 @@
             // The header cells use the same widths as the data rows (44, grow with margin 14, 96,
             // 96, 56, 84) so the columns line up. The empty label and the empty last cell fill the
             // name and outcome columns.
-            Cell(headerRow, I18n.T("bossFight.rankingRank"), 44, "c-muted", "t-12");
+            Header(headerRow, I18n.T("bossFight.rankingRank"), 44, SortKey.Rank);
             Ui.In(K.Text("", "grow"), headerRow).style.marginLeft = 14;
-            Cell(headerRow, I18n.T("bossFight.rankingDamage"), 96, "c-muted", "t-12");
-            Cell(headerRow, I18n.T("bossFight.rankingGenerators"), 96, "c-muted", "t-12");
-            Cell(headerRow, I18n.T("bossFight.rankingDeaths"), 56, "c-muted", "t-12");
+            Header(headerRow, I18n.T("bossFight.rankingDamage"), 96, SortKey.Damage);
+            Header(headerRow, I18n.T("bossFight.rankingGenerators"), 96, SortKey.Generators);
+            Header(headerRow, I18n.T("bossFight.rankingDeaths"), 56, SortKey.Deaths);
             Cell(headerRow, "", 84, "c-muted", "t-12");
 
-            bool mentionedSelf = false;
-            foreach (var entry in result.Entries)
-            {
-                var on = entry.EntityId == session.SelfId;
-                mentionedSelf |= on;
-
-                var row = Ui.In(K.Box("d-row", "mb-4"), scroll);
+            // The rows have their own container, so a header click refills them and leaves the
+            // header itself in place.
+            rows = Ui.In(new VisualElement(), scroll);
+            FillRows();
+
+            // Example: 25 participants with 10 entries gives 15 more. A zero or negative
+            // difference shows no line.
+            int more = result.TotalParticipants - result.Entries.Count;
+            if (more > 0)
+                Ui.In(K.Text(I18n.T("bossFight.rankingMore", ("count", more)),
+                    "c-muted", "t-12", "mt-8"), body);
+            // The "not listed" note appears only when the player is absent from the entries and
+            // some participants were left out.
+            if (!OnIt(result) && more > 0)
+                Ui.In(K.Text(I18n.T("ui.boss.notListed"),
+                    "c-muted", "t-12", "wrap", "mt-4"), body);
+
+            // Opening an already open dialog only refreshes its contents, back in ranking order.
+            // ReleaseAllFiring runs only when the dialog goes from closed to open.
+            if (!IsOpen)
+            {
+                IsOpen = true;
+                Ui.Show(Root, true);
+                session.ReleaseAllFiring();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the chosen order and marks the header they follow. Only the listed
+        /// entries take part; the rank shown in each row stays the server's.
+        /// </summary>
+        private void FillRows()
+        {
+            foreach (var header in headers)
+            {
+                header.Value.EnableInClassList("c-muted", header.Key != sortBy);
+                header.Value.EnableInClassList("t-medium", header.Key == sortBy);
+            }
+
+            // OrderBy is stable: equal keys keep the server's order, and the constant key for Rank
+            // keeps it for the whole list.
+            var ordered = shown.Entries.OrderBy(e =>
+            {
+                switch (sortBy)
+                {
+                    case SortKey.Damage: return Weight(e.Damage);
+                    case SortKey.Generators: return Weight(e.GeneratorsDestroyed);
+                    case SortKey.Deaths: return Weight(e.Deaths);
+                    default: return 0d;
+                }
+            });
+
+            rows.Clear();
+            foreach (var entry in ordered)
+            {
+                var row = Ui.In(K.Box("d-row", "mb-4"), rows);
                 row.style.minHeight = 40;
-                row.EnableInClassList("d-row--on", on);
+                row.EnableInClassList("d-row--on", entry.EntityId == session.SelfId);
                 // Unqualified entries are still listed, dimmed to 0.55 opacity.
                 if (!entry.Qualified) row.style.opacity = 0.55f;
 
@@ -153,35 +240,26 @@
                 Cell(row, I18n.T(entry.Survived ? "bossFight.rankingSurvived" : "bossFight.rankingFallen"),
                     84, "t-12", entry.Survived ? "c-success" : "c-muted");
             }
-
-            // Example: 25 participants with 10 entries gives 15 more. A zero or negative
-            // difference shows no line.
-            int more = result.TotalParticipants - result.Entries.Count;
-            if (more > 0)
-                Ui.In(K.Text(I18n.T("bossFight.rankingMore", ("count", more)),
-                    "c-muted", "t-12", "mt-8"), body);
-            // The "not listed" note appears only when the player is absent from the entries and
-            // some participants were left out.
-            if (!mentionedSelf && more > 0)
-                Ui.In(K.Text(I18n.T("ui.boss.notListed"),
-                    "c-muted", "t-12", "wrap", "mt-4"), body);
-
-            // Opening an already open dialog only refreshes its contents. ReleaseAllFiring runs
-            // only when the dialog goes from closed to open.
-            if (!IsOpen)
-            {
-                IsOpen = true;
-                Ui.Show(Root, true);
-                session.ReleaseAllFiring();
-            }
-        }
-
-        private static void Cell(VisualElement row, string text, float width, params string[] classes)
+        }
+
+        private void Header(VisualElement row, string text, float width, SortKey key)
+        {
+            var cell = Cell(row, text, width, "t-12");
+            // The label has to take the click itself, whatever text elements do by default.
+            cell.pickingMode = PickingMode.Position;
+            // One small line of text is too thin to hit with a finger.
+            if (PageTouch.Phone) cell.style.minHeight = 32;
+            cell.RegisterCallback<ClickEvent>(_ => SortBy(key));
+            headers[key] = cell;
+        }
+
+        private static VisualElement Cell(VisualElement row, string text, float width, params string[] classes)
         {
             // Cells have a fixed width, do not wrap or shrink, and are right-aligned.
             var label = Ui.In(Ui.Cls(K.Text(text, classes), "nowrap", "no-shrink"), row);
             label.style.width = width;
             label.style.unityTextAlign = TextAnchor.MiddleRight;
+            return label;
         }
 
         public static string Clock(double seconds)
